The help support in the shared functions only does one thing. Whatever topic a caller passes, the help file opens on its index tab with that text as the keyword. An empty topic opens an index with no keyword instead of the contents. There is no way to jump to a specific page inside the .chm, or to a context number from the help project's map. Help windows are also never closed when the application ends.

Wanted behaviour:
- An empty topic shows the contents.
- A topic naming a page (.htm/.html, optionally with an anchor) shows that page.
- Any other topic still opens the index at that keyword.
- Context-number help is available.
- The application can close all help windows on shutdown.

HelpShowTopic works out a window handle from the owner: if the owner is a Classmate.cWindow it takes oWindow.Handle(0u), otherwise null. It appends ".chm" when the file name has no extension. It then always calls HtmlHelp with command 0x0002, which the comment names HH_DISPLAY_INDEX, passing cTopic as the keyword string. Nothing in the method looks at what cTopic holds. A keyword, a page name and an empty string all go the same way.

That is the gap. HTML Help has other display modes an application needs. The contents view fits a general "Help" menu item, a direct topic display fits a page a dialog knows by name, and context help maps a number from the help project to a topic. With the present code, HelpShowTopic(oWin, "app", "") opens app.chm on the index tab with an empty keyword box, not on the contents. HelpShowTopic(oWin, "app", "dialogs/print.htm") types "dialogs/print.htm" into the index. That finds nothing, although the page exists in the file. There is also no close call. HTML Help windows run on their own thread inside the process, and the usual advice is to send HH_CLOSE_ALL before the application shuts down. A caller of this class has no way to do that today.

I want to keep HelpShowTopic's signature, because that is what callers call. I will give the topic string a meaning by its shape instead of adding a mode parameter.

The topic rules:
- An empty or null topic means "show the contents", which is what a caller passing nothing most plausibly wants.
- A topic whose page part ends in .htm or .html is a page inside the compiled file. I display it with HH_DISPLAY_TOPIC using the standard "file.chm::/page.htm" form in pszFile and a null dwData.
- Anything else is a keyword and goes to the index exactly as now.

Keyword callers, which are presumably the bulk of existing uses, see no change.

I considered a separate method per display mode, such as one for contents and one for a page. Deciding by shape keeps one entry point for the three string-based modes, and it matches how a help topic is usually stored in a menu or a resource, as a single string. Context ids are different because they are numbers, so they get their own public method, HelpShowContext(oOwner, cFile, nContext). It sends HH_HELP_CONTEXT (0x000F) with the number as dwData.

That needs a second declaration of the same export. The existing HtmlHelp extern takes dwData as a string, which is right for a keyword and for null, but HH_HELP_CONTEXT wants the integer itself in the pointer-sized slot. I add a second DllImport with the same EntryPoint "HtmlHelpW" and the same CharSet, named HtmlHelpContext, whose last parameter is an IntPtr. new IntPtr(nContext) then carries the number. The existing extern stays untouched, so the keyword path marshals exactly as before.

Closing goes into HelpClose(). It calls HtmlHelp(null, null, HH_CLOSE_ALL, null), with HH_CLOSE_ALL being 0x0012. A null string marshals as a NULL pointer, which is what the API expects for both the window and the file in that call.

The magic numbers get names. There is already a 0x0002 with a comment, and I am about to add four more commands, so I put private constants HH_DISPLAY_TOPIC, HH_DISPLAY_TOC, HH_DISPLAY_INDEX, HH_HELP_CONTEXT and HH_CLOSE_ALL at the top of the class beside the other private static state. They are typed uint to match the uCommand parameter, so no casts are needed.

The owner-handle expression and the ".chm" defaulting are now needed in two public methods. I move each into a small private helper, HelpOwnerHandle and HelpFileName, and they behave exactly as the inline code did. Path.HasExtension and the pattern match on Classmate.cWindow are used the same way as before, so nothing new is called from elsewhere. The helper returns void*, so it is unsafe, like HelpShowTopic already is.

Some edge cases:
- A page with an anchor, "print.htm#options", should count as a page. IsHelpPage therefore cuts at the first '#' before testing the extension, and the full string including the anchor goes into the ::/ path.
- The comparison is ordinal and ignores case, so "Print.HTM" is a page too.
- Leading slashes or backslashes on the topic are trimmed, so "/print.htm" does not become "app.chm:://print.htm".
- A keyword that happens to end in ".htm" is now treated as a page. I accept that, since index keywords of that form are very unlikely, and it is the documented rule.
- A null cFile behaves as before: HasExtension is false and the name becomes ".chm".

What a caller notices:
- Empty or null topics now show the contents instead of an empty index. This is the intended difference and is stated in the method's summary.
- Page-shaped topics now open the page.
- There are two new public methods.

Return values of HtmlHelp stay ignored in every path, as they are today. I am not adding error reporting in this change. The doc comment on HelpShowTopic, which says it opens "at the keyword cTopic", becomes false, so I rewrite it to describe all three cases.

Worked examples, before and after:
- HelpShowTopic(oWin, "app", "Printing") sends command 0x0002 with file "app.chm" and keyword "Printing" today. It does exactly the same afterwards.
- HelpShowTopic(oWin, "app", "") sends 0x0002 with keyword "" today. Afterwards it sends 0x0001 with "app.chm" and a null topic.
- HelpShowTopic(oWin, "help\\app.chm", "/dlg/print.htm#opt") sends 0x0002 with that whole string as a keyword today. Afterwards it sends 0x0000 with file "help\\app.chm::/dlg/print.htm#opt" and null data.
- HelpShowContext(oWin, "app", 120) sends 0x000F with file "app.chm" and data 120.

Tests should pin down the mode selection, which is pure string logic in IsHelpPage plus the branch in HelpShowTopic. They should check that "", null, ".htm", ".HTML", ".htm#x" and a plain keyword each go to the expected command. The HelpShowTopic checks rely on the file defaulting, and the file-defaulting case has to be pinned down directly too: "app" gains ".chm", while "app.chm" and "x.txt" are left alone. Calling HtmlHelp itself is not practical in an automated test. A manual check against a real .chm should confirm that the contents view, a page with an anchor, a mapped context id, and HelpClose all behave, the last by closing an open help window.

@@ -11,6 +11,9 @@
 	public static class Functions
 	{
 		private static int nCCMajor = -1, nCCMinor;
+
+		// HTML Help commands
+		private const uint HH_DISPLAY_TOPIC = 0x0000, HH_DISPLAY_TOC = 0x0001, HH_DISPLAY_INDEX = 0x0002, HH_HELP_CONTEXT = 0x000F, HH_CLOSE_ALL = 0x0012;
 
 		/// <summary>Raises a runtime error of the given subsystem with the codes and text.</summary>
 		public static void ThrowError(string cSubSystem, int nGenCode, int nSubCode, int nArgNum, string cFuncName, string cDescription)
@@ -111,14 +114,61 @@
 			new Classmate.cTextBox(new __Usual(oOwner), cTitle, cText, 0x10).Show();	// MB_ICONSTOP
 		}
 
-		/// <summary>Opens the HTML help file cFile (.chm added when it has no extension) at the keyword cTopic.</summary>
+		/// <summary>
+		/// Opens the HTML help file cFile (.chm added when it has no extension). An empty cTopic shows the contents,
+		/// a cTopic naming a page of the file (.htm or .html, an anchor may follow) shows that page, any other
+		/// cTopic shows the index at that keyword.
+		/// </summary>
 		public static unsafe void HelpShowTopic(object oOwner, string cFile, string cTopic)
 		{
-			void* hWnd = oOwner is Classmate.cWindow oWindow ? oWindow.Handle(0u) : null;
-			HtmlHelp(hWnd, Path.HasExtension(cFile) ? cFile : cFile + ".chm", 0x0002, cTopic);	// HH_DISPLAY_INDEX at the keyword
+			string cHelp = HelpFileName(cFile);
+			if (string.IsNullOrEmpty(cTopic))
+			{
+				HtmlHelp(HelpOwnerHandle(oOwner), cHelp, HH_DISPLAY_TOC, null);
+			}
+			else if (IsHelpPage(cTopic))
+			{
+				HtmlHelp(HelpOwnerHandle(oOwner), cHelp + "::/" + cTopic.TrimStart('/', '\\'), HH_DISPLAY_TOPIC, null);
+			}
+			else
+			{
+				HtmlHelp(HelpOwnerHandle(oOwner), cHelp, HH_DISPLAY_INDEX, cTopic);
+			}
+		}
+
+		/// <summary>Opens the HTML help file cFile at the topic mapped to the context number nContext.</summary>
+		public static unsafe void HelpShowContext(object oOwner, string cFile, int nContext)
+		{
+			HtmlHelpContext(HelpOwnerHandle(oOwner), HelpFileName(cFile), HH_HELP_CONTEXT, new IntPtr(nContext));
+		}
+
+		/// <summary>Closes every help window the application opened; call before the application ends.</summary>
+		public static unsafe void HelpClose()
+		{
+			HtmlHelp(null, null, HH_CLOSE_ALL, null);
+		}
+
+		private static string HelpFileName(string cFile)
+		{
+			return Path.HasExtension(cFile) ? cFile : cFile + ".chm";
+		}
+
+		private static unsafe void* HelpOwnerHandle(object oOwner)
+		{
+			return oOwner is Classmate.cWindow oWindow ? oWindow.Handle(0u) : null;
+		}
+
+		private static bool IsHelpPage(string cTopic)
+		{
+			int n = cTopic.IndexOf('#');
+			string cPage = n < 0 ? cTopic : cTopic.Substring(0, n);
+			return cPage.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || cPage.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
 		private static extern unsafe void* HtmlHelp(void* hwndCaller, string pszFile, uint uCommand, string dwData);
+
+		[DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
+		private static extern unsafe void* HtmlHelpContext(void* hwndCaller, string pszFile, uint uCommand, IntPtr dwData);
 	}
 }
